Every text export writes X, Y and Z with exactly six decimals, and a caller cannot change that. Output in millimetres carries digits nobody needs and the files grow with them, while output in a larger unit may need finer steps than six decimals give.

Let the caller choose the number of decimals, from 0 to 9, through `PtbExporter.CoordDecimals`. It should apply to coordinates in all the text formats, including DXF, and stay in force until set again. Six remains the default, with output unchanged. Values outside the range are refused with an `ArgumentOutOfRangeException`. Intensities, colours and binary formats are unaffected.

The text vertex writers all format coordinates the same way. `XYZVertex`, `XYZTVertex`, `XYZAVertex`, `MNSVertex`, `XYZRGBVertex` and `VXVertex` each pass the literal "F6" to `InvDouble.toString` for X, Y and Z, and `plineVertex` and `pointVertex` do the same for the DXF groups 10, 20 and 30. The precision is therefore fixed in twenty-four places, and a caller has no way to influence it short of rewriting the finished file.

Six decimals is a sensible choice for one unit only. The constants near the top, `MK2MM` and `MK2M`, show that millimetres, micrometres and metres all matter to this class. In metres, six decimals means a micrometre. In millimetres it means a nanometre, which is only noise in a scan. Callers also pick their own unit: the bar scan library exports with a scale of 1.0 / CKoef, so the right number of decimals depends on the caller and cannot be settled once in the writers.

Take a point at (1500.25, -320.5, 75). Today `XYZVertex` gives "1500.250000 -320.500000 75.000000" and a newline, 34 characters in all. With three decimals the same point becomes "1500.250 -320.500 75.000" and a newline, 25 characters. That is roughly a quarter less for a line that says the same thing, and it applies to every point of a cloud. With the default left alone the line stays at 34 characters, digit for digit.

The opposite case shows why the default has to stay. A point with X at 0.0004, perhaps a value in metres, comes out as "0.000400" now. At three decimals it would be "0.000", and the position is lost. Only the caller knows the unit, so fewer decimals has to be a deliberate choice. I don't want to derive it from the scale, because a scale factor alone does not tell me what unit the source was in.

The obvious alternative is an extra argument on each writer. These are public static methods, so their present signatures have to remain, which means a second overload for each of the eight writers and the same argument carried through the chain of export methods that calls them. That is a lot of surface for one formatting choice. A single static property beside the existing static fields reaches every writer, and existing calls keep compiling as they are.

The price is that the setting is shared by the whole process. Two exports running at once use the same precision, and if someone changes it halfway through a file, later points come out with a different number of digits. Such a file is still readable text, only uneven. The setting also persists after an export, so a caller who wants it for one file has to put the old value back. I want the property's comment to say both that it is shared and that it stays in force.

For the storage I keep the number and the finished format string side by side. The writers run once per point, and building "F" plus a digit three times for each point would be wasted work in a loop over millions of them. The setter builds the string once and the writers only read it. I convert the number with the invariant culture, in line with the care `VXVertex` already takes for its grey value.

The range needs a limit on both sides. A negative count would produce something like "F-1", which is not a standard format specifier and could end up as literal text in the coordinates. Very large counts are accepted by .NET up to a point but only print digits with no meaning. Nine decimals is a nanometre in metres, finer than any scan needs, so 0 to 9 covers the useful cases. The check comes before either field is assigned, so a refused value leaves the previous setting fully intact.

All the text formats have to follow the setting, or the option would be a trap: someone who tries it on an XYZ file and then exports DXF would wonder why it is ignored. I include `plineVertex` along with `pointVertex` for the same reason, since polylines and points belong to the same format. The fixed "0.0" values in a polyline header are not coordinates of a point, so they are no concern here.

Some things next to the coordinates must not move. The intensity in `XYZAVertex` is an integer computed from `pA.A`, `MNSVertex` starts its intensity from the same field, and the grey value in `VXVertex` is derived from `pA.A` and `_maxA`. None of them goes through the coordinate format, so they stay as they are. Separators and line endings also stay, including the bare newline in `XYZVertex` against CR LF in `XYZTVertex`. The comment above `XYZVertex` speaks of six fixed decimals, which is no longer always true, so it has to refer to the setting.

Zero decimals deserves a thought. A coordinate of 75 is then written as "75" with no decimal point. That is fine for space-separated text, and DXF readers most likely accept it for a real-valued group, though it is worth checking with the programs people actually use. I also rely on `InvDouble.toString` handing its second argument on as an ordinary numeric format. It probably does, given that it receives "F6" today, but a quick look at it should confirm that.

A test should first pin the default: a known point exported without touching the setting gives six decimals. Then, at three decimals, the point above should give the shorter line in XYZ, and each other text format, DXF included, should show three decimals while its intensity or colour columns stay the same. Setting -1 or 10 should throw and leave the earlier value readable. Since the setting is shared, these tests need to restore six in a finally block and should not run alongside other export tests.

@@ -38,6 +38,27 @@
 		protected const float MK2MM=1e-3f; // millimeters to meters
 		protected const float MK2M=1e-6f; // micrometers to meters
 
+		const int MAXCOORDDEC=9; // finest coordinate output, a nanometer when writing meters
+		static int m_ncoordDec=6;
+		// Always "F" followed by m_ncoordDec; kept ready because the writers use it for every point.
+		static string m_scoordFmt="F6";
+
+		/// <summary>
+		/// Number of decimals, 0 to 9, written for X, Y and Z in all text formats, DXF included;
+		/// six unless changed. The setting is shared by all exports and stays in force until it is
+		/// set again. Intensities, colours and binary formats do not depend on it.
+		/// </summary>
+		static public int CoordDecimals {
+			get { return m_ncoordDec; }
+			set {
+				// A refused value leaves the previous setting untouched.
+				if(value<0 || value>MAXCOORDDEC)
+					throw new ArgumentOutOfRangeException("value","Coordinate decimals must be from 0 to "+MAXCOORDDEC);
+				m_scoordFmt="F"+value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				m_ncoordDec=value;
+			}
+		}
+
 		static string m_exportPTSEx="Cyra text files(*.ptx)|*.ptx|Binary PTX files(*.btx)|*.btx";
 		/// <summary>
 		/// The dialogs turn the chosen filter position into a format by subtracting one, so entry
@@ -118,24 +139,24 @@
 		}
 
 		/// <summary>
-		/// Coordinates are written with six fixed decimals, separated by spaces; this variant ends
-		/// the line with a bare newline, while XYZTVertex uses CR LF.
+		/// Coordinates are written with CoordDecimals fixed decimals, separated by spaces; this
+		/// variant ends the line with a bare newline, while XYZTVertex uses CR LF.
 		/// </summary>
 		public static void XYZVertex(StreamWriter tw,ref FPoint p) {
-			tw.Write(InvDouble.toString(p.X,"F6")); tw.Write(' ');
-			tw.Write(InvDouble.toString(p.Y,"F6")); tw.Write(' ');
-			tw.Write(InvDouble.toString(p.Z,"F6")); tw.Write('\n');
+			tw.Write(InvDouble.toString(p.X,m_scoordFmt)); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.Y,m_scoordFmt)); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.Z,m_scoordFmt)); tw.Write('\n');
 		}
 		public static void XYZTVertex(StreamWriter tw,ref FPoint p) {
-			tw.Write(InvDouble.toString(p.X,"F6")); tw.Write(' ');
-			tw.Write(InvDouble.toString(p.Y,"F6")); tw.Write(' ');
-			tw.Write(InvDouble.toString(p.Z,"F6")); tw.Write("\r\n");
+			tw.Write(InvDouble.toString(p.X,m_scoordFmt)); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.Y,m_scoordFmt)); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.Z,m_scoordFmt)); tw.Write("\r\n");
 		}
 		public static void XYZAVertex(StreamWriter tw,ref FPointA pA) {
 			FPoint p=pA.Point;
-			tw.Write(InvDouble.toString(p.X,"F6")); tw.Write(' ');
-			tw.Write(InvDouble.toString(p.Y,"F6")); tw.Write(' ');
-			tw.Write(InvDouble.toString(p.Z,"F6")); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.X,m_scoordFmt)); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.Y,m_scoordFmt)); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.Z,m_scoordFmt)); tw.Write(' ');
 			// Intensity is divided by 5 and moved down by 2048, then clamped to -2048..2047;
 			// A=20000 gives 1952 and A=0 gives -2048.
 			short a=(short)((short)(pA.A/5)-2048);
@@ -146,9 +167,9 @@
 
 		public static void MNSVertex(StreamWriter tw,ref FPointA pA,int _maxA) {
 			FPoint p=pA.Point;
-			tw.Write(InvDouble.toString(p.X,"F6")); tw.Write(' ');
-			tw.Write(InvDouble.toString(p.Y,"F6")); tw.Write(' ');
-			tw.Write(InvDouble.toString(p.Z,"F6")); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.X,m_scoordFmt)); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.Y,m_scoordFmt)); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.Z,m_scoordFmt)); tw.Write(' ');
 			float v = pA.A; 
 			if(v>_maxA) v=_maxA;
 			// Intensity is clamped to _maxA and scaled to 0..255; with _maxA 20000, A=10000 gives
@@ -160,9 +181,9 @@
 		}
 		public static void XYZRGBVertex(StreamWriter tw,ref FPointA pA,int _maxA) {
 			FPoint p=pA.Point;
-			tw.Write(InvDouble.toString(p.X,"F6")); tw.Write(' ');
-			tw.Write(InvDouble.toString(p.Y,"F6")); tw.Write(' ');
-			tw.Write(InvDouble.toString(p.Z,"F6")); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.X,m_scoordFmt)); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.Y,m_scoordFmt)); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.Z,m_scoordFmt)); tw.Write(' ');
 			// Each channel uses the point's own colour when present, otherwise the same grey as
 			// MNSVertex, written three times.
 			if(pA.HasRGB) tw.Write((int)pA.R); else {
@@ -190,9 +211,9 @@
 
 		public static void VXVertex(StreamWriter tw,ref FPointA pA,int _maxA) {
 			FPoint p=pA.Point;
-			tw.Write(InvDouble.toString(p.X,"F6")); tw.Write(' ');
-			tw.Write(InvDouble.toString(p.Y,"F6")); tw.Write(' ');
-			tw.Write(InvDouble.toString(p.Z,"F6")); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.X,m_scoordFmt)); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.Y,m_scoordFmt)); tw.Write(' ');
+			tw.Write(InvDouble.toString(p.Z,m_scoordFmt)); tw.Write(' ');
 			float v=pA.A; if(v>_maxA) v=_maxA;
 			// The grey fraction 0..1 is written three times as R G B; like the coordinates, it
 			// uses the invariant culture's float format.
@@ -228,9 +249,9 @@
 		public static void plineVertex(StreamWriter tw,ref FPoint pt) {
 			tw.Write("0\nVERTEX\n");
 			tw.Write("8\n0\n");
-			tw.Write("10\n{0}\n",InvDouble.toString(pt.X,"F6"));
-			tw.Write("20\n{0}\n",InvDouble.toString(pt.Y,"F6"));
-			tw.Write("30\n{0}\n",InvDouble.toString(pt.Z,"F6"));
+			tw.Write("10\n{0}\n",InvDouble.toString(pt.X,m_scoordFmt));
+			tw.Write("20\n{0}\n",InvDouble.toString(pt.Y,m_scoordFmt));
+			tw.Write("30\n{0}\n",InvDouble.toString(pt.Z,m_scoordFmt));
 			// Flag 32 marks a vertex of a 3D polyline; plineEnd closes the sequence.
 			tw.Write("70\n32\n");
 		}
@@ -238,9 +259,9 @@
 			tw.Write("0\nPOINT\n");
 			// Points are placed on layer "1" and carry no closing SEQEND of their own.
 			tw.Write("8\n1\n");
-			tw.Write("10\n{0}\n",InvDouble.toString(pt.X,"F6"));
-			tw.Write("20\n{0}\n",InvDouble.toString(pt.Y,"F6"));
-			tw.Write("30\n{0}\n",InvDouble.toString(pt.Z,"F6"));
+			tw.Write("10\n{0}\n",InvDouble.toString(pt.X,m_scoordFmt));
+			tw.Write("20\n{0}\n",InvDouble.toString(pt.Y,m_scoordFmt));
+			tw.Write("30\n{0}\n",InvDouble.toString(pt.Z,m_scoordFmt));
 		}
 		public static void GPDVertex(BinaryWriter bw,ref FPointA pA,int _maxA) {
 			bw.Write(pA.X);
